Code that configures an Azure group settings section can only replace its whole list of settings. To put one more entry in, or take one out, a caller has to read the array, build a new one and assign it back, which is easy to get wrong. Let callers add a single entry at the end and remove a single entry, learning whether anything was removed. Assigning the whole list should work as before.

The section exposes its settings through `GroupSettings`, whose type is a plain array. The getter goes through `GetGroupSettings`, which returns the `groupSettings` field itself, or an empty array when the field is null. An array has a fixed length, so the only way to change the number of entries is to construct another array and assign it. Each caller that wants one entry more has to repeat that, and the property shape invites a quiet mistake: a LINQ `Append` on `GroupSettings` compiles, yields a new sequence, and leaves the section untouched unless somebody assigns the result.

Turning the property into a `List` would make adding natural, but it would change the type that callers compile against. `GroupSettingsInternal` also reads and writes the same field as an array, and I want to leave it alone because saved configuration depends on it. So I keep the array as the storage and put two methods on the section, `AddGroupSettings` and `RemoveGroupSettings`, with a remark on the property pointing to them. The section is created with `new AzureGroupSettingsSection()` and is also mapped as an XML element, and neither is affected by extra methods.

Take a section holding A and B. Today, getting to A, B, C means the caller allocates three slots, copies two and assigns the result. With the new method, `AddGroupSettings(C)` leaves A, B, C in that order. `RemoveGroupSettings(B)` then returns true and leaves A, C, and a second call with B returns false and stores nothing. Both methods put a new array in the field instead of writing into the old one, so an array that a caller read earlier keeps its contents.

The null field needs care. On a section with no stored settings, adding works because `GetGroupSettings` supplies the empty array to start from. Removing from such a section finds nothing and returns before touching the field, so null stays null. That matters because a null field is what keeps the settings element out of the saved configuration, and a failed removal shouldn't alter what gets saved. Removing the only entry does leave an empty array, which I accept as a list that somebody deliberately emptied. Adding null throws `ArgumentNullException`, since a call naming one entry has no sensible meaning without it.

For removal I compare references and don't rely on whatever equality `AzureGroupSettings` may define. Two entries could probably carry the same values, and the caller should lose the one it holds, not a lookalike. If the same instance was added twice, only the first occurrence goes. Tests should pin down the order after adding, adding to a fresh section, removing from the middle, the false result with `GroupSettingsInternal` still null on a fresh section, and that a previously read array is unchanged.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Specifies an array with Azure group settings.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value replaces all settings. To change a single entry, use
+		/// <see cref="AddGroupSettings"/> or <see cref="RemoveGroupSettings"/>.
+		/// </remarks>
 		[XmlIgnore]
 		public AzureGroupSettings[] GroupSettings
 		{
@@ -55,6 +59,36 @@
 			// stores exactly what it reads.
 			get { return groupSettings; }
 			set { groupSettings = value; }
+		}
+
+		/// <summary>
+		/// Adds an entry to the end of the Azure group settings.
+		/// </summary>
+		public void AddGroupSettings(AzureGroupSettings item)
+		{
+			if (item is null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			groupSettings = GetGroupSettings().Concat(new[] { item }).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the specified instance from the Azure group settings.
+		/// Returns <c>false</c> if the section does not contain the instance.
+		/// </summary>
+		public bool RemoveGroupSettings(AzureGroupSettings item)
+		{
+			int index = Array.FindIndex(GetGroupSettings(), stored => ReferenceEquals(stored, item));
+			if (index < 0)
+			{
+				// The field is left as is, so null is not turned into an empty array.
+				return false;
+			}
+
+			groupSettings = groupSettings.Where((stored, position) => position != index).ToArray();
+			return true;
 		}
 
 		private AzureGroupSettings[] GetGroupSettings()
